The campaign manager assumes its scene is named "Level_N" with N a real campaign level. A scene named anything else, such as a test or sandbox scene, stops in Start before any player spawns. A scene numbered past the end of the campaign plays normally, but at the goal the level-end code fails: nothing is saved and the menu never loads, so the player is stuck. Such scenes should play as usual, write no records, badges or last-level entry, and still return to the menu when finished.

Today Start takes the active scene's name, cuts off the first "Level_".Length characters and passes the rest to int.Parse. It never checks that the name begins with that prefix or that the number is a valid index. Whatever comes out goes into campaignIndex, and CompleteLevel then indexes LevelManager.CampaignLevels with it without a check. Both steps only work when the scene is exactly "Level_" followed by the index of an existing campaign level.

The failures differ with the kind of bad name. A name shorter than the prefix, such as "Test", makes Substring throw ArgumentOutOfRangeException. A longer name without a number, such as "Sandbox", leaves "x" after the cut, and int.Parse throws FormatException. Either way Start stops before RestartLevel, so no spawner runs, no player is reset and no ILevelRestartable is told to restart. Update still runs and levelTime keeps counting, but nothing is playable.

The subtler case is a well-formed name with an index past the campaign, such as "Level_12" when the campaign has fewer than 13 levels, or a negative one like "Level_-1". Start succeeds and the level plays normally. When the last player reaches a goal, CompleteLevel sets levelComplete, closes the wormholes and then throws on LevelManager.CampaignLevels[campaignIndex]. The coroutine that loads the menu is never started. Because levelComplete is already true, later deaths are ignored and the timer has stopped, so the game sits in the finished level for good.

Such scenes are plausible. Player.cs checks whether a CampaignGameManager exists before reporting deaths to it, and a scene set up from code adds the component to an object called "GameManager". That scene is probably not always named after a real campaign level. So the manager may run in scenes it cannot map to a campaign entry, and it should cope instead of breaking.

The behaviour I want: if the name gives a valid index, nothing changes. If it does not, the level still spawns, restarts after deaths, times the run and counts tokens. At completion it closes the goals and returns to the menu's campaign level select. It writes no time record, no badges, no last played level and no "lastlevel" player pref, and it does not fade world music, because with no CampaignLevel there is no WorldIndex to fade. Saving records under a guessed index, say 0, would be worse than saving nothing, because it would overwrite a real level's record with a run of some other scene.

To get there I parse the name once in a small static helper that returns whether it found a valid index and passes the index out. It checks the prefix with an ordinal StartsWith, uses int.TryParse on the remainder, and checks that the result is at least 0 and below the number of campaign levels. For that count I use LINQ's Count(), since System.Linq is already imported and Count() compiles whether CampaignLevels is an array or a list. On failure the out value is -1, so an unusable index never looks like level 0. Start stores the result in a new private flag, hasCampaignLevel, and logs one warning naming the scene, so someone testing a misnamed scene sees why nothing gets saved. RestartLevel runs in both cases.

I considered wrapping the existing int.Parse in a try/catch. That would only cover the first two cases. The out-of-range index would still get through Start and fail much later in CompleteLevel, with the level already locked. The range check has to happen where the index is read, so the helper combines format and range checks in one place and CompleteLevel only needs the flag.

In CompleteLevel the wormholes still close first, as they do now, so the goal looks the same either way. Right after that, if hasCampaignLevel is false, it starts _LoadMenuAfter with MenuLoadDelay, the same call the normal path ends with, and returns. It returns before CampaignLevels is indexed and before anything touches SaveLoad or PlayerPrefs. The normal path below stays as it is. I chose an early return over moving the saving into its own method because it leaves the existing record and badge logic exactly where it is.

Here is a valid example. In "Level_7" with at least eight campaign levels, the helper sees the prefix, parses "7", finds it in range, and returns true with 7. campaignIndex is 7, as today, and completion saves the time, badges and last level just as before. Nothing a player of a real campaign level notices changes.

Here is an invalid one. In "Level_12" with fewer than 13 levels, the present code plays the level and then throws at the goal, leaving the player stranded. With the new code the helper returns false and Start logs the warning. The level plays the same, the wormholes close at the goal, and after MenuLoadDelay seconds the menu opens on the campaign level select. The save file and the "lastlevel" pref are untouched, so the menu opens on whatever level it last knew. For "Sandbox" the present code never spawns anyone. Now the players spawn and the scene can be played through.

Some edges need thought. int.TryParse with its default number style accepts a leading sign and surrounding whitespace, so "Level_-1" parses to -1 and the lower bound rejects it. "Level_ 3" would be accepted as 3, which is harmless. Names like "Level_3b" or "Level_" alone fail TryParse. Names are compared ordinally, so "level_3" in lower case is not a campaign level. That is consistent with the prefix the old code assumed. A null or empty scene name is also treated as not a campaign level.

Other code does not need to change. InformOfPlayerDeath, InformOfPlayerReachingGoal, AwardHiddenToken and UnawardHiddenToken do not use campaignIndex and keep working in an unranked scene. Instance still finds the component the same way. Its summary says it is null outside campaign levels, which becomes false, since a non-campaign scene can now carry a working manager. I reword it to say it is null when the scene has none. The class summary gains a sentence about scenes whose name gives no campaign level. The comment in Start about "Level_7" stays and gets a note on the other case. The new field gets a comment saying what false means.

A test should pin down the helper on its own. "Level_0" and the last valid index give true with that index. An index equal to the campaign count, a negative index, a name without the prefix, a name shorter than the prefix, and a prefix with non-numeric text all give false with -1. A scene-level test should complete an unranked level and check three things: the menu load is scheduled, SaveLoad records for every index are unchanged, and "lastlevel" is not written. A final check should confirm that a real "Level_N" still saves its record and badges as before.

@@ -8,13 +8,15 @@
 /// Runs one campaign level, scene "Level_N": spawns the players, restarts the level after a death,
 /// times the run and counts hidden tokens. Once no living player is left outside a goal, it saves
 /// the results and returns to the menu's campaign level select.
+/// A scene whose name gives no level of LevelManager.CampaignLevels still plays the same way, but
+/// saves nothing when completed and only returns to the menu.
 /// </summary>
 public class CampaignGameManager : GameManager
 {
     static CampaignGameManager _instance;
 
     /// <summary>
-    /// The scene's CampaignGameManager, or null outside campaign levels.
+    /// The scene's CampaignGameManager, or null in a scene that has none.
     /// </summary>
     public static CampaignGameManager Instance
     {
@@ -32,6 +34,9 @@
     [SerializeField] private float MenuLoadDelay = 2f;
 
     private int campaignIndex;
+    // False when the scene name gives no level of LevelManager.CampaignLevels; the level then
+    // plays as usual but saves no records or badges.
+    private bool hasCampaignLevel;
     private float levelTime;
     private int hiddenTokenCount;
     private bool restartPending;
@@ -48,8 +53,14 @@
 
     void Start()
     {
-        // "Level_7" gives campaign index 7.
-        campaignIndex = int.Parse(SceneManager.GetActiveScene().name.Substring("Level_".Length));
+        // "Level_7" gives campaign index 7. A scene with another name, or with a number outside
+        // the campaign, still plays but keeps no records.
+        string sceneName = SceneManager.GetActiveScene().name;
+        hasCampaignLevel = TryGetCampaignIndex(sceneName, out campaignIndex);
+        if (!hasCampaignLevel)
+        {
+            Debug.LogWarning("Scene \"" + sceneName + "\" is not a campaign level; its results will not be saved.");
+        }
         RestartLevel();
     }
 
@@ -137,6 +148,14 @@
         foreach (LevelGoal goal in FindObjectsOfType<LevelGoal>())
         {
             goal.CloseWormhole();
+        }
+
+        if (!hasCampaignLevel)
+        {
+            // No campaign level to record against and no world whose music to fade:
+            // only return to the menu.
+            Timing.RunCoroutine(_LoadMenuAfter(MenuLoadDelay).CancelWith(gameObject));
+            return;
         }
 
         CampaignLevel level = LevelManager.CampaignLevels[campaignIndex];
@@ -172,6 +191,33 @@
         Timing.RunCoroutine(_LoadMenuAfter(MenuLoadDelay).CancelWith(gameObject));
     }
 
+    /// <summary>
+    /// Reads the campaign index from a scene name of the form "Level_N". Returns false, with
+    /// index -1, when the name has another form or N is not an index of LevelManager.CampaignLevels.
+    /// </summary>
+    static bool TryGetCampaignIndex(string sceneName, out int index)
+    {
+        index = -1;
+        const string prefix = "Level_";
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(sceneName.Substring(prefix.Length), out parsed))
+        {
+            return false;
+        }
+        if (parsed < 0 || parsed >= LevelManager.CampaignLevels.Count())
+        {
+            return false;
+        }
+
+        index = parsed;
+        return true;
+    }
+
     IEnumerator<float> _RestartAfter(float seconds)
     {
         float elapsed = 0;
